A runner heartbeat treats its two optional payloads differently. When an agent leaves out capabilities, the stored capabilities are kept. When it leaves out performance data, which can happen if metric sampling fails on one beat, the stored performance snapshot is wiped to null. The runner then shows as alive but with no metrics until the next full heartbeat. Both payloads should follow the same rule: a missing performance payload should leave the last known snapshot in place, and the heartbeat should still be recorded in a single update without loading the runner.

Today `UpdateHeartbeatAsync` builds a filter on the runner id and then runs one of two `ExecuteUpdateAsync` calls. Which one runs depends only on whether `capabilitiesJson` is null. Both calls set `LastSeenAt` to `when` and set `PerformanceJson` to whatever `performanceJson` holds. Only the non-null capabilities branch also writes `CapabilitiesJson`. The in-code comment says this outright: "PerformanceJson is always overwritten, so a null value clears the stored one."

The gap is that the two payloads carry the same meaning but are handled differently. A null `capabilitiesJson` is read as "the agent did not send this". That is what the Russian comment promises, and the code does it. A null `performanceJson` is read as "the agent has no performance data, erase what we have". A heartbeat can lack a metrics block for many reasons, and none of them mean the previous snapshot became wrong. In each such case the row keeps a fresh `LastSeenAt` and has its performance column emptied.

Here is a concrete case. The row holds a performance snapshot string and a capabilities string. A heartbeat arrives with `performanceJson` null and `capabilitiesJson` null. Under the present lines, the first branch runs and issues an UPDATE that sets `LastSeenAt = when` and `PerformanceJson = NULL`. Capabilities survive, but the snapshot is gone. Under the new lines, the UPDATE sets only `LastSeenAt = when`, and both JSON columns keep their stored strings.

The fix is to make null mean "not reported" for both arguments. Two independent nullable inputs give four combinations. Each combination needs its own set of columns in the SET clause: timestamp only, timestamp plus performance, timestamp plus capabilities, and all three. I will spell out the four cases as an if/else chain in the same shape the method already uses. Each branch calls `query.ExecuteUpdateAsync` with a literal setter chain.

The code hints at a more compact alternative: build the setter lambda once and tack on `SetProperty` calls conditionally. The setters argument is an expression tree in the EF Core versions that take the lambda form. Conditional composition would mean rewriting expressions by hand, or depending on a newer overload that takes a statement-style delegate. Neither fits a repository that otherwise stays with plain LINQ. A third option is to keep the current branch and, when performance is null, write `x.PerformanceJson` back onto itself. That would produce SQL nobody expects and hide the intent. Four explicit branches are longer, but each is obvious at a glance. Each still issues exactly one UPDATE, so the comment that the filter "is built once and executed in exactly one of the branches below" stays true as written.

Branch order matters for nullability and clarity. The first test is the case where both values are null, which writes only `LastSeenAt`. That does the same thing as `TouchLastSeenAsync`. I still keep it inside this method on the context it has already opened, rather than calling that method and creating a second context. Next comes `capabilitiesJson is null`. At that point performance is known to be non-null, so the branch writes timestamp and performance. Then comes `performanceJson is null`, where capabilities is known to be non-null, so it writes timestamp and capabilities. The final else writes all three, exactly like the present capabilities branch.

Behaviour that stays the same: `LastSeenAt` is set on every heartbeat. Capabilities are still only written when sent. A heartbeat carrying both payloads produces the same three-column UPDATE as before. An unknown id still changes zero rows without error, because the `Where(x => x.Id == id)` filter is untouched. The one observable difference for callers is that a null `performanceJson` no longer clears the column. A caller that relied on this method to erase a snapshot has to do that through `UpdateAsync`, which still writes every column from the entity, nulls included. I will say so in the method's documentation so the contract lives where callers look.

The comments also need care. The line about PerformanceJson always being overwritten becomes false and must go. The Russian comment about capabilities stays, and I add a sentence in the file's English style saying performance now follows the same rule. Each branch gets a short comment naming what was reported and what stays. The summary gets a remarks block stating that `LastSeenAt` is always set and that a null JSON argument keeps the stored value.

An edge case worth noting: empty-string payloads are not treated as absent. Only `null` counts as "not reported", just as the existing capabilities check uses `is null`. I do not want to invent a second sentinel. Another edge case: the both-null branch is now a pure timestamp update. So a burst of bare heartbeats becomes the cheapest possible write, which is a small bonus rather than a goal.

A test against a real or in-memory relational provider should cover all four combinations. Seed a runner with known `PerformanceJson` and `CapabilitiesJson` values, then call `UpdateHeartbeatAsync` with each null/non-null pairing. After each call, check that `LastSeenAt` equals `when`, that each non-null argument replaced its column, and that each null argument left its column unchanged. The key regression case is performance null with capabilities null: previously the performance column ended up null, and now it must still hold the seeded string.

One more test should confirm that a heartbeat for an id with no row still completes without throwing and creates nothing. That behaviour comes from the unchanged filter, and pinning it guards against someone later "simplifying" the branches into a load-and-save path.

@@ -76,6 +76,11 @@
     /// <summary>
     /// Records a heartbeat in one UPDATE without loading the runner.
     /// </summary>
+    /// <remarks>
+    /// LastSeenAt is always set to <paramref name="when"/>. A null <paramref name="performanceJson"/> or
+    /// <paramref name="capabilitiesJson"/> means the agent did not report that part, and the stored value is kept;
+    /// clearing a stored value goes through <see cref="UpdateAsync"/>.
+    /// </remarks>
     public async Task UpdateHeartbeatAsync(Guid id, DateTimeOffset when, string? performanceJson, string? capabilitiesJson, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
@@ -83,16 +88,30 @@
         var query = db.Runners.Where(x => x.Id == id);
 
         // capabilities обновляем только когда агент прислал их в heartbeat; иначе сохраняем как есть
-        if (capabilitiesJson is null)
+        // Performance follows the same rule, so a heartbeat without metrics keeps the last known snapshot.
+        if (performanceJson is null && capabilitiesJson is null)
         {
-            // PerformanceJson is always overwritten, so a null value clears the stored one.
+            // Nothing but the timestamp was reported.
+            await query.ExecuteUpdateAsync(setters => setters
+                .SetProperty(x => x.LastSeenAt, when), ct);
+        }
+        else if (capabilitiesJson is null)
+        {
+            // Only performance was reported; stored capabilities stay as they are.
             await query.ExecuteUpdateAsync(setters => setters
                 .SetProperty(x => x.LastSeenAt, when)
                 .SetProperty(x => x.PerformanceJson, performanceJson), ct);
         }
+        else if (performanceJson is null)
+        {
+            // Only capabilities were reported; the stored performance snapshot stays as it is.
+            await query.ExecuteUpdateAsync(setters => setters
+                .SetProperty(x => x.LastSeenAt, when)
+                .SetProperty(x => x.CapabilitiesJson, capabilitiesJson), ct);
+        }
         else
         {
-            // This branch also writes capabilities, replacing the stored value outright.
+            // Both parts were reported and replace the stored values outright.
             await query.ExecuteUpdateAsync(setters => setters
                 .SetProperty(x => x.LastSeenAt, when)
                 .SetProperty(x => x.PerformanceJson, performanceJson)
